Boundary bridging in speaker assignment crosses any silence, however long. A segment in a thirty-second pause between two turns still gets a speaker from whichever boundary is closer. Long silences are exactly where the diarizer has no evidence, so such attributions are guesses presented as fact. Callers need a way to cap how far bridging may reach, so that segments too far from any turn stay unassigned. Today's behaviour must remain the default. An invalid limit should be rejected clearly rather than silently bridging everything or nothing.

`AssignBridgingGaps` first asks `OverlappingSpeaker` for a turn with positive overlap and returns it if there is one. Otherwise it scans the turns for the latest one ending at or before `segment.Start` and the earliest one starting at or after `segment.End`. If both exist, it compares their distances to the segment midpoint and returns the nearer speaker, with ties going to the earlier turn. Nothing in that path looks at how large those distances are. A segment sitting 0.2 s after a turn and a segment sitting 40 s after one are bridged the same way.

That is the gap. Bridging exists to cover small alignment slop, where a word lands a few hundred milliseconds outside the clustered turn it belongs to. Over a long silence it stops being bridging and becomes guessing. The method already has a clean way to say "no speaker", which is returning null, and it uses that for one-sided segments. So a distance cap can reuse the same outcome.

I want an optional `maxBridgeSeconds` parameter on `AssignBridgingGaps`, defaulting to `double.PositiveInfinity`. With the default, no finite distance exceeds the cap, so every existing call behaves exactly as before. Nothing else in the program needs to change. `Assign` stays untouched, because it never bridges.

The main decision is what distance the cap measures. One option is the width of the whole silence, `a.Start - b.End`. That would refuse a segment hugging one edge of a long pause, even though that segment is the clearest case for bridging. Another option is the midpoint distance the method already computes. But that grows with the segment's own length, so a long segment touching a turn could be refused. I will measure from the chosen turn's boundary to the segment's nearer edge. That is `segment.Start - b.End` when the earlier turn wins, and `a.Start - segment.End` when the later one wins.

This choice is also consistent with the existing side selection. The segment's nearer-edge distance on each side equals the midpoint distance on that side minus half the segment duration. The side picked by the midpoint comparison therefore also has the smaller or equal edge distance. If the chosen side exceeds the cap, the other side does too. So returning null in that case never hides a valid bridge to the opposite turn. This means I only need to check the chosen side, and I do not need a fallback.

Concretely, the final expression becomes a boolean `takeBefore` that keeps the existing `<=` comparison, so tie-breaking is unchanged. Then I compute the edge distance for the chosen side. If that distance is greater than `maxBridgeSeconds`, I return null. Otherwise I return the chosen speaker. The comparison is strict `>`, so a distance exactly equal to the limit still bridges.

Here is the worked example the existing comment uses, with a cap added. The segment runs 10–12, so the midpoint is 11. The before turn ends at 9 and the after turn starts at 14. Under the current lines, 11 − 9 = 2 is less than 14 − 11 = 3, so the earlier speaker is returned. Under the new lines with the default cap, the same speaker comes back. With a cap of 1, the edge distance is 10 − 9 = 1, which is not greater than 1, so the earlier speaker still wins. With a cap of 0.5, that distance of 1 exceeds the cap and the result is null. A second example: a segment 30–31 between a turn ending at 5 and one starting at 60 today goes to the earlier speaker, because 25.5 ≤ 29.5. With a cap of 2, the edge distance of 25 exceeds it and the segment is left unassigned.

Touching turns need a check. A turn ending exactly at `segment.Start` has zero overlap, so it reaches the bridging path, and its edge distance is 0. A cap of zero therefore still bridges segments that touch the chosen turn and refuses everything else. That is a sensible meaning for zero and worth stating in the documentation.

Zero-length segments also reach the bridging path when no turn contains their timestamp. The midpoint equals `Start`, and both edge distances are computed from the same point, so nothing special is needed.

Invalid limits need care. With a NaN cap, the `>` comparison is always false, so everything would silently bridge. A negative cap would silently refuse everything. Both are almost certainly caller mistakes. I will throw `ArgumentOutOfRangeException` for NaN or negative values. The check has to happen before the `Select`, otherwise an empty segment list would let a bad argument pass unnoticed. That means turning the expression-bodied method into a block body that validates first and then returns the same `segments.Select(...).ToList()`. The lambda body itself keeps its shape. The one-sided comment stays true as written, and the doc summary gains a paragraph in the file's existing `paramref` style, describing the limit, its default and zero.

Tests should pin down four things. First, the default reproduces the current results, including the midpoint tie going to the earlier turn. Second, a distance exactly equal to the cap bridges, and a distance just over it yields null. Third, a touching turn with a cap of zero still bridges. Fourth, a positive overlap is returned even when the cap is zero, because the cap must only affect the bridging path. NaN and negative caps should throw, including for an empty segment list.

@@ -40,9 +40,21 @@
     /// between a turn that ended before it and a turn that starts after it, inherits the
     /// speaker of whichever of those two boundaries is closer to the segment midpoint
     /// (a tie goes to the earlier turn).
-    /// </summary>
-    public static List<string?> AssignBridgingGaps(IReadOnlyList<Segment> segments, IReadOnlyList<SpeakerTurn> turns) =>
-        segments.Select(segment =>
+    ///
+    /// <paramref name="maxBridgeSeconds"/>: the longest silence bridging may cross, measured
+    /// from the chosen turn's boundary to the segment's nearer edge. A segment farther than
+    /// that from its chosen boundary stays unassigned instead of being attributed across a
+    /// long pause. The default (infinity) bridges any gap; zero bridges only segments that
+    /// touch the chosen turn. A negative or NaN limit throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static List<string?> AssignBridgingGaps(IReadOnlyList<Segment> segments, IReadOnlyList<SpeakerTurn> turns,
+        double maxBridgeSeconds = double.PositiveInfinity)
+    {
+        if (double.IsNaN(maxBridgeSeconds) || maxBridgeSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBridgeSeconds), maxBridgeSeconds,
+                "The bridging limit must be zero or more seconds.");
+        return segments.Select(segment =>
         {
             // Bridging applies only when no turn overlaps; any positive overlap wins outright.
             var overlap = OverlappingSpeaker(segment, turns);
@@ -69,8 +81,15 @@
             if (before is not { } b || after is not { } a) return null;
             // Example: segment 10–12 (mid 11), before ends at 9, after starts at 14: 2 ≤ 3, so the
             // earlier speaker. Equal distances also pick it.
-            return mid - b.End <= a.Start - mid ? b.Speaker : a.Speaker;
+            var takeBefore = mid - b.End <= a.Start - mid;
+            // The limit is checked on the chosen side only: its edge distance is never larger
+            // than the other side's, so a refused segment could not bridge the other way either.
+            // Touching turns give 0; a distance equal to the limit still bridges.
+            var distance = takeBefore ? segment.Start - b.End : a.Start - segment.End;
+            if (distance > maxBridgeSeconds) return null;
+            return takeBefore ? b.Speaker : a.Speaker;
         }).ToList();
+    }
 
     /// <summary>
     /// The speaker whose turn overlaps this segment the most; `null` when nothing overlaps.
